The part of CreateCharacter that turns hatch patterns into scanner hatches is harder to read than the work it does. The line style spells out sixteen property assignments in the middle of the style switch, so the other styles get lost below it. The same pattern is cast back to its base type again and again, although it is already held as that type, and each loop step goes through a spare variable. Please simplify this so that each style reads as one short step. The resulting hatches, their order and the failure behaviour must stay exactly as they are.

The loop takes each hatch pattern, looks at its style and hands the matching data to the scanner character. The offset, in/out and helix styles each need one conversion and one Add call. The line style instead fills a scanner-side object property by property, sixteen assignments in a row, before AddHatchPattern is reached. Nothing in that run decides anything, but it takes up most of the switch and pushes the three short cases out of sight. Someone checking which styles are supported has to scroll past a plain field copy to find out.

Two smaller things add noise. The loop reads enumerator.Current into a variable named current and on the next line assigns that to hatchPattern, which is the only one of the two used afterwards. Then every style casts its specific variable back to HatchPattern to read IndividualHatchLineRepeatCount, and the line style does so for ApplySmoothing too. That makes five casts to a type the code already has in hand, because hatchPattern refers to the same object and is declared as HatchPattern.

I want the field copy in a private static method of its own, called from the line case between creating the scanner object and adding it. Another shape would be a method that creates the object and returns it. I prefer to pass in the object the case has already created: if a property throws halfway, hatchLineScanner still refers to the partly filled object, as it does today. With a returning method it would be null, or would still hold the object from an earlier line pattern, and any error report that includes the local would mislead. This relies on the scanner type being a class, which its use as a separately created object suggests but which should be confirmed.

The casts need some care. They may be there because the specific types declare members with the same names, in which case dropping the cast and reading hatchOffset.IndividualHatchLineRepeatCount could pick a different member. I therefore read it from hatchPattern in the three short cases. The static type is HatchPattern exactly as with the cast, and the object is the same, so the same member is read whatever the derived types declare. Inside the new method I assign the source to one HatchPattern local and read both shared properties through it, for the same reason.

Take a line pattern with Angle 45, ApplySmoothing true and a repeat count of 2. Today the scanner object receives 45, true and 2 inside the case and is then added. Afterwards the method writes the same 45, true and 2, in the same position among the sixteen assignments, and the case adds the object. For an offset pattern with a repeat count of 3, the last argument to AddHatchPatternOffsetFilling is 3 through the cast today and 3 through hatchPattern afterwards.

The mismatch case is where a careless simplification could show. If a pattern reports the Offset style but is not a HatchPatternOffset, the "as" conversion gives null. Arguments are evaluated left to right, so reading OffsetGap throws a NullReferenceException before the repeat count is looked at. That stays true, because only the last argument changes. The in/out and helix cases fail at InsideOffsetGap and HelixGap in the same way.

I leave the explicit enumerator loop as it is. A foreach would look tidier, but the enumerator is a local of the enclosing method and is probably used in its error handling, so removing it would reach beyond the hatch conversion. For the same reason the new method has no catch of its own: an exception simply travels up to CreateCharacter, and one failure is not reported an extra time. The existing comment about copying line patterns property by property remains accurate.

A test should pin down the values, not the structure. One line pattern with a distinct value in each of the sixteen properties would catch a dropped or swapped assignment, with the start and step angles the easiest to confuse. One pattern of each other style with a non-default repeat count covers the cast changes, and a list mixing styles shows that the hatches still arrive in list order.

@@ -170,8 +170,7 @@
                 {
                     while (enumerator.MoveNext())
                     {
-                        HatchPattern current = enumerator.Current;
-                        hatchPattern = current;
+                        hatchPattern = enumerator.Current;
                         style = hatchPattern.Style;
                         // A pattern whose style matches none of these cases is skipped, and the
                         // character gets no hatch for it.
@@ -186,35 +185,20 @@
                                 // scanner-side object. The other styles are passed as arguments to
                                 // the Character's Add methods instead.
                                 hatchLineScanner = new WelveVex.ScanDevice.Base.HatchPatternLine();
-                                hatchLineScanner.Angle = hatchLine.Angle;
-                                hatchLineScanner.BaseX = hatchLine.BaseX;
-                                hatchLineScanner.BaseY = hatchLine.BaseY;
-                                hatchLineScanner.BorderGap = hatchLine.BorderGap;
-                                hatchLineScanner.BorderGapDirection = hatchLine.BorderGapDirection;
-                                hatchLineScanner.CornerStyle = hatchLine.CornerStyle;
-                                hatchLineScanner.LineStyle = hatchLine.LineStyle;
-                                hatchLineScanner.Spacing = hatchLine.Spacing;
-                                hatchLineScanner.WithOffset = hatchLine.WithOffset;
-                                hatchLineScanner.OffsetAlgorithm = hatchLine.OffsetAlgorithm;
-                                hatchLineScanner.ApplySmoothing = ((HatchPattern)hatchLine).ApplySmoothing;
-                                hatchLineScanner.IndividualHatchLineRepeatCount = ((HatchPattern)hatchLine).IndividualHatchLineRepeatCount;
-                                hatchLineScanner.IsIncrementalRotationEnabled = hatchLine.IsIncrementalRotationEnabled;
-                                hatchLineScanner.IncrementalStepAngle = hatchLine.IncrementalStepAngle;
-                                hatchLineScanner.IncrementalStartAngle = hatchLine.IncrementalStartAngle;
-                                hatchLineScanner.IncrementalStepCount = hatchLine.IncrementalStepCount;
+                                CopyHatchPatternLine(hatchLine, hatchLineScanner);
                                 character.AddHatchPattern(hatchLineScanner);
                                 break;
                             case HatchingStyle.Offset:
                                 hatchOffset = hatchPattern as HatchPatternOffset;
-                                character.AddHatchPatternOffsetFilling(hatchOffset.OffsetGap, hatchOffset.OffsetStyle, hatchOffset.OffsetAlgorithm, hatchOffset.CornerStyle, ((HatchPattern)hatchOffset).IndividualHatchLineRepeatCount);
+                                character.AddHatchPatternOffsetFilling(hatchOffset.OffsetGap, hatchOffset.OffsetStyle, hatchOffset.OffsetAlgorithm, hatchOffset.CornerStyle, hatchPattern.IndividualHatchLineRepeatCount);
                                 break;
                             case HatchingStyle.OffsetInOut:
                                 hatchOffsetInOut = hatchPattern as HatchPatternOffsetInOut;
-                                character.AddHatchPatternOffsetInOut(hatchOffsetInOut.InsideOffsetGap, hatchOffsetInOut.InsideOffsetCount, hatchOffsetInOut.OutsideOffsetGap, hatchOffsetInOut.OutsideOffsetCount, hatchOffsetInOut.OffsetAlgorithm, hatchOffsetInOut.CornerStyle, ((HatchPattern)hatchOffsetInOut).IndividualHatchLineRepeatCount);
+                                character.AddHatchPatternOffsetInOut(hatchOffsetInOut.InsideOffsetGap, hatchOffsetInOut.InsideOffsetCount, hatchOffsetInOut.OutsideOffsetGap, hatchOffsetInOut.OutsideOffsetCount, hatchOffsetInOut.OffsetAlgorithm, hatchOffsetInOut.CornerStyle, hatchPattern.IndividualHatchLineRepeatCount);
                                 break;
                             case HatchingStyle.Helix:
                                 hatchHelix = hatchPattern as HatchPatternHelix;
-                                character.AddHatchPatternHelixFilling(hatchHelix.HelixGap, hatchHelix.HelixStyle, hatchHelix.OffsetAlgorithm, hatchHelix.CornerStyle, ((HatchPattern)hatchHelix).IndividualHatchLineRepeatCount);
+                                character.AddHatchPatternHelixFilling(hatchHelix.HelixGap, hatchHelix.HelixStyle, hatchHelix.OffsetAlgorithm, hatchHelix.CornerStyle, hatchPattern.IndividualHatchLineRepeatCount);
                                 break;
                         }
                     }
@@ -235,6 +219,32 @@
         }
 
         /// <summary>
+        /// Copies every property of a line hatch pattern onto an existing scanner-side pattern.
+        /// Exceptions are left to the caller, which still holds the partly filled target.
+        /// </summary>
+        private static void CopyHatchPatternLine(HatchPatternLine source, WelveVex.ScanDevice.Base.HatchPatternLine target)
+        {
+            // ApplySmoothing and IndividualHatchLineRepeatCount are read as base class members.
+            HatchPattern basePattern = source;
+            target.Angle = source.Angle;
+            target.BaseX = source.BaseX;
+            target.BaseY = source.BaseY;
+            target.BorderGap = source.BorderGap;
+            target.BorderGapDirection = source.BorderGapDirection;
+            target.CornerStyle = source.CornerStyle;
+            target.LineStyle = source.LineStyle;
+            target.Spacing = source.Spacing;
+            target.WithOffset = source.WithOffset;
+            target.OffsetAlgorithm = source.OffsetAlgorithm;
+            target.ApplySmoothing = basePattern.ApplySmoothing;
+            target.IndividualHatchLineRepeatCount = basePattern.IndividualHatchLineRepeatCount;
+            target.IsIncrementalRotationEnabled = source.IsIncrementalRotationEnabled;
+            target.IncrementalStepAngle = source.IncrementalStepAngle;
+            target.IncrementalStartAngle = source.IncrementalStartAngle;
+            target.IncrementalStepCount = source.IncrementalStepCount;
+        }
+
+        /// <summary>
         /// Only updates the shared setting. The change affects characters from the next
         /// TextAppended event onward, and characters already added keep the values they were built
         /// with.
